Once the player chooses Resume on the pause menu, there is no way back. The countdown runs to its end and the track starts again, even if the click was a mistake or the player needs another moment. Pressing Escape while the countdown is running should stop it, silence the remaining ticks, keep the track paused and bring the pause menu back, ready to use again. This should work at any point of the countdown, including its first instant. Opening the pause menu and an uninterrupted resume must look and behave as they do today.

The resume path is a one-way street. It starts two slides of 0.2 s, one bringing the countdown up from -290 and one sending the panel from 0 to 400, and then a value tween that runs from 1 to 0 over countdown_seconds after countdown_delay. That tween ends in resumeFromPause, which the header comment describes as the step that hands control back to gc. Nothing keeps a handle on any of these, so nothing can stop them.

The ticks are a second, independent schedule. The comment beside them puts them at 0.25, 0.92, 1.58 and 2.25 s, and they run sfxTick, whose effect on resume_clip is described next to that field. Stopping only the tween would leave the remaining ticks clicking away over a menu that has come back. A proper cancel has to clear both the tweens and the pending sfxTick calls, so I pair the tween cancels with CancelInvoke("sfxTick").

The good news is that the track only restarts at the end of the countdown. Until resumeFromPause runs, the countdown is presentation, so cancelling needs nothing from gc: if the completion callback never fires, the pause simply continues. That keeps the whole feature inside this class.

To stop exactly the right things I keep three tween ids: the countdown itself, its slide into view, and the panel's slide out. LeanTween hands an id back from each chain and can cancel by it. Cancelling by object suits the hint box and the audio button, which are tweened directly, but these three are plain value tweens that belong to no object of ours, so ids are the precise handle. The two slides are usually finished by the time someone presses a key, and cancelling a finished id should be harmless, since an id refers to one particular tween.

I also need to know whether there is a countdown to cancel. done_animating cannot answer that, because showPausePanel clears it too, and the header says all the paths share it. A separate resume_countdown_running is set when the slides start and cleared either by cancelResume or at the top of resumeFromPause. The second clear matters: from that moment the track is being handed back, and a late Escape must not put a menu over a running song.

For bringing the menu back, the obvious shortcut is to call showPausePanel again. I decide against it because that is an entrance: the panel is placed below the screen and slid up from -400, and the hint box and audio button are snapped to their starting angles. After a cancel, the panel sits above at 400 or somewhere on its way there, so a fresh entrance would make it jump from top to bottom. It reads better if the panel comes back down the way it left.

So the last part of showPausePanel becomes bringMenuIn, which takes the starting height. The opening path passes -400 and still sets the two angles to -90 and 90 first, so it looks the same as now. The cancel path passes the panel's current y and sets no angles, letting both parts turn upright from wherever they are. Both share the 0.4 s slide and its setDoneAnimating callback, so clicks come back at the same point in either case.

Take an Escape 1.25 s after the click. The delay accounts for 0.25 s, so the countdown is one second in and val is 0.5. The digit is Mathf.Floor(0.5 * 3 + 1), which is 2, and pausefade sits at half of paused_bg_fade_amount. Under the present lines the key has no effect on this countdown: the ticks at 1.58 and 2.25 s still play and resumeFromPause runs at 2.25 s. Under the new ones both ticks are dropped, resumeFromPause is never called, the fade climbs from that half back to paused_bg_fade_amount in 0.25 s, and the panel travels from 400 to 0 in 0.4 s.

The early case is the more delicate one. At 0.1 s both slides are halfway, and with an in-out quartic that puts the panel at 200 and the countdown at -145. If I left those slides running, they would fight the return tweens and the panel would flicker between two heights. With them cancelled, the panel comes back from 200 and the countdown drops from -145 to -290 before it is hidden. The same goes for the hint box and audio button, which are probably still swinging away then, so I cancel their tweens before bringMenuIn turns them upright.

The countdown's own exit takes 0.2 s, and its object is only deactivated when that finishes. That is safe against a quick second resume because done_animating stays false until the panel's 0.4 s slide ends, and the header says clicks are ignored until then. By the time Resume can be clicked again, the old countdown is gone and no stale callback can hide the new one.

For the key I add an Update that polls Escape while a countdown is running. There is one trap: something elsewhere could start the resume from an Escape press as well, and Update might then see that same press and cancel at once. Remembering Time.frameCount when the countdown begins and ignoring the key in that frame closes the gap. Leaving cancelResume public also lets an on-screen button use it later, and it does nothing when no countdown is running.

What still has to be checked is how GameController treats Escape during the countdown. It calls pausecontroller.showPausePanel() to open the menu, and it probably regards the game as still paused until the hand-back, in which case a press during the countdown means nothing to it. If it did react to the key, the two responses would overlap, and I would want to settle that there rather than work around it here.

I considered letting any click cancel as well, but a second impatient click on Resume would then undo the first, which is the opposite of what that player wants. Escape is deliberate and already associated with pausing. Playing clip_btn_neutral on cancel cuts off whatever countdown sound is in progress and confirms the press.

A play-mode test should pin down a few things. Cancelling mid-countdown leaves the canvas active, the panel at 0 and done_animating true after the slide, with no resume and no further ticks past the original 2.25 s. Cancelling within the first 0.2 s ends in the same state. Resuming again after a cancel runs a full countdown with its sounds starting from the first clip. Without Escape, the countdown finishes exactly as before, and a press after resumeFromPause has started does nothing in this class.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause overlay. showPausePanel slides the menu in and fades the background, and the
  * three actions leave it by different routes. Resume (clickResume) runs a 2 s countdown with
- * ticking sounds, then resumeFromPause hands control back to gc. The other two buttons slide the
+ * ticking sounds, then resumeFromPause hands control back to gc; pressing Escape before that
+ * cancels the countdown (cancelResume) and brings the menu back. The other two buttons slide the
  * menu away and ask gc, or gc_switch when gc is unset, to retry or quit. done_animating is shared
  * by all these paths: each tween sequence clears it and only completion callbacks set it again, so
  * clicks are ignored mid-animation. An audio settings box edits four volumes, which are applied to
@@ -77,6 +78,19 @@
     /// </summary>
     int resume_clip;
 
+    /// <summary>
+    /// True from clickResume until the countdown finishes or is cancelled.
+    /// </summary>
+    bool resume_countdown_running;
+
+    // Frame in which the countdown began, so that a key press starting it cannot also cancel it.
+    int resume_start_frame;
+
+    // Tween ids of the current countdown, kept so that cancelResume can stop exactly these.
+    int resume_countdown_tween;
+    int resume_countdown_slide_tween;
+    int resume_panel_slide_tween;
+
     [Header("Control hint box")]
 
     [SerializeField]
@@ -129,6 +143,53 @@
         // The settings box and its close button begin hidden; clickAudioSettingsBtn reveals them.
         box_audio_settings.SetActive(false);
         btn_close_audio_settings.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (resume_countdown_running && Time.frameCount != resume_start_frame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelResume();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown and returns to the pause menu. resumeFromPause is never
+    /// reached, so the track stays paused. Does nothing when no countdown is running.
+    /// </summary>
+    public void cancelResume()
+    {
+        if (!resume_countdown_running)
+            return;
+
+        resume_countdown_running = false;
+
+        LeanTween.cancel(resume_countdown_tween);
+        LeanTween.cancel(resume_countdown_slide_tween);
+        LeanTween.cancel(resume_panel_slide_tween);
+        CancelInvoke("sfxTick");
+
+        // An early cancel can catch these two still swinging away.
+        LeanTween.cancel(control_hint_box);
+        LeanTween.cancel(btn_audio_settings);
+
+        unpause_audio.Stop();
+        unpause_audio.clip = clip_btn_neutral;
+        unpause_audio.Play();
+
+        // The countdown drops back out of view the way it came.
+        LeanTween.value(unpause_countdown_rect.anchoredPosition3D.y, -290, 0.2f).setEaseInOutQuart().setOnUpdate((float val) =>
+        {
+            unpause_countdown_rect.anchoredPosition3D = new Vector3(0, val, 0);
+        })
+        .setOnComplete(() =>
+        {
+            unpause_countdown_gameobject.SetActive(false);
+        });
+
+        LeanTween.alphaCanvas(pausefade, paused_bg_fade_amount, 0.25f).setEaseInOutQuart();
+
+        bringMenuIn(panelrect.anchoredPosition3D.y);
     }
 
     public void showPausePanel()
@@ -168,21 +229,27 @@
 
         panelrect.anchoredPosition3D = new Vector3(0, -330, 0);
 
-        // Slides the panel up from -400 to 0 in 0.4 s; only on completion does setDoneAnimating
-        // let clicks through again.
-        LeanTween.value(-400, 0, 0.4f).setEaseOutQuint().setOnUpdate((float val) =>
-        {
-            panelrect.anchoredPosition3D = new Vector3(0, val, 0);
-
-        }).setOnComplete(setDoneAnimating);
-
         // The hint box and audio button swing in from -90° and +90° to upright.
         control_hint_box.transform.localEulerAngles = new Vector3(0, 0, -90);
+        btn_audio_settings.transform.localEulerAngles = new Vector3(0, 0, 90);
+
+        bringMenuIn(-400);
+    }
+
+    /// <summary>
+    /// Slides the panel from start_y to 0 in 0.4 s and turns the hint box and audio button upright
+    /// from their current angles. Only when the slide completes does setDoneAnimating let clicks
+    /// through again.
+    /// </summary>
+    void bringMenuIn(float start_y)
+    {
+        LeanTween.value(start_y, 0, 0.4f).setEaseOutQuint().setOnUpdate((float val) =>
+        {
+            panelrect.anchoredPosition3D = new Vector3(0, val, 0);
+
+        }).setOnComplete(setDoneAnimating);
 
         LeanTween.rotateZ(control_hint_box, 0, 0.25f).setEaseOutBack();
-
-        btn_audio_settings.transform.localEulerAngles = new Vector3(0, 0, 90);
-
         LeanTween.rotateZ(btn_audio_settings, 0, 0.25f).setEaseOutBack();
     }
 
@@ -334,6 +401,9 @@
     /// </summary>
     void resumeFromPause()
     {
+        // From here on the track is being handed back, so Escape can no longer cancel.
+        resume_countdown_running = false;
+
         unpause_countdown_text.text = "0";
 
         LeanTween.value(0, 300, 0.2f).setEaseInOutQuart().setOnUpdate((float val) =>
@@ -388,16 +458,19 @@
 
             unpause_countdown_gameobject.SetActive(true);
 
+            resume_countdown_running = true;
+            resume_start_frame = Time.frameCount;
+
             // The countdown rises from -290 into view while the menu leaves upward, both in 0.2 s.
-            LeanTween.value(-290, 0, 0.2f).setEaseInOutQuart().setOnUpdate((float val) =>
+            resume_countdown_slide_tween = LeanTween.value(-290, 0, 0.2f).setEaseInOutQuart().setOnUpdate((float val) =>
             {
                 unpause_countdown_rect.anchoredPosition3D = new Vector3(0, val, 0);
-            });
-
-            LeanTween.value(0, 400, 0.2f).setEaseInOutQuart().setOnUpdate((float val) =>
+            }).id;
+
+            resume_panel_slide_tween = LeanTween.value(0, 400, 0.2f).setEaseInOutQuart().setOnUpdate((float val) =>
             {
                 panelrect.anchoredPosition3D = new Vector3(0, val, 0);
-            });
+            }).id;
 
             unpause_countdown_circle.fillAmount = 1;
             unpause_countdown_text.text = "";
@@ -407,7 +480,7 @@
 
             // After a 0.25 s delay, val falls from 1 to 0 over 2 s, fading the background and
             // emptying the circle with it.
-            LeanTween.value(1, 0, countdown_seconds).setDelay(countdown_delay).setOnUpdate((float val) =>
+            resume_countdown_tween = LeanTween.value(1, 0, countdown_seconds).setDelay(countdown_delay).setOnUpdate((float val) =>
             {
                 pausefade.alpha = val * paused_bg_fade_amount;
 
@@ -418,7 +491,7 @@
                 unpause_countdown_text.text = Mathf.Floor(val * (3) + 1).ToString();
 
             })
-                .setOnComplete(resumeFromPause);
+                .setOnComplete(resumeFromPause).id;
 
             // Ticks land every 2/3 s, at 0.25, 0.92, 1.58 and 2.25 s, matching each digit change;
             // the last one coincides with the end of the countdown.
